Dropping businessObjective from Challenge takes four separate statements, and an attempt that stops partway is not recovered properly. A leftover Challenge_new that already holds rows makes the next copy collide on id, and stopping just before the rename leaves the rows stranded under the temporary name. A later start should finish or cleanly redo the rebuild, so that local challenges are not lost.

The migration returns four statements: create Challenge_new, copy the rows, drop Challenge, rename. It is required only while Challenge has businessObjective. Nothing in these lines makes the four statements atomic. Whether the base class wraps them in a transaction still has to be checked. If it does, the recovery path simply never triggers; if it does not, there are two bad stopping points, and each needs its own answer.

The first is a stop after the copy. Challenge still has the column, so the migration runs again, but CREATE TABLE IF NOT EXISTS silently keeps the old Challenge_new with its rows. With a challenge whose id is "a1" already copied, the INSERT tries to add "a1" again and breaks the primary key, and every later start would hit the same collision. While Challenge still has businessObjective it is the complete source, so the leftover is worthless, and I can drop it before creating the table afresh. Then "a1" is copied once, with whatever values Challenge holds now. INSERT OR IGNORE would also avoid the collision, but it would keep stale values for rows changed since the first attempt.

The second is a stop after the drop and before the rename. Now Challenge_new is the only copy. The present check looks for businessObjective in a table that no longer exists, so it presumably answers false and the rows stay where they are. Here the leftover must not be dropped, and the copy cannot run because its source is gone. The right answer is the rename alone. I recognise this state by id being present in Challenge_new and absent from Challenge, using the same column lookup the class already relies on, so no new kind of query is needed. The requirement check has to include this state as well, otherwise the shorter command list would never be asked for.

Some states should behave as they do now. With neither table present, nothing is required. After a successful rename, Challenge has id but no businessObjective and Challenge_new is gone, so later starts skip the migration. If both tables exist and Challenge already lacks the column, I leave them alone: something else has probably recreated Challenge, and choosing between two sets of rows is not a decision for this class. The lookup must return false for a missing table, since ordinary starts will now ask about Challenge_new too. That is probably already so, but it deserves checking, as does the assumption that the base class reads the command list once per run.

Tests should pin down the command list for each state: five statements beginning with the cleanup when businessObjective exists, with or without a leftover, and only the rename when Challenge is missing. Running them against a real SQLite file with "a1" in the leftover should end with a single "a1" row in Challenge and no Challenge_new. MigrationSet builds the migration with just the store, and that constructor stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Removes the businessObjective column from Challenge by rebuilding the table. The steps are:
  * create the new layout under a temporary name, copy the rows across, drop the old table, then
- * rename the new table to the old name.
+ * rename the new table to the old name. An attempt that stopped partway is finished or redone on a
+ * later start.
  */
 using SyraRix.ThinkIterateDeliver.Mobile.Core.DataAccess.LocalStore;
 using System;
@@ -19,12 +20,22 @@
         { }
 
         /// <summary>
-        /// Runs only while the column exists. Once a rebuild succeeds, this migration is skipped on
-        /// later starts.
+        /// Runs while the column exists, or while an earlier rebuild still lacks its final rename.
+        /// Once a rebuild succeeds, this migration is skipped on later starts.
         /// </summary>
         public override bool IsRequired()
         {
-            return IsColumnIsAvailableInTable(TableName, ColumnName);
+            return IsColumnIsAvailableInTable(TableName, ColumnName) || IsRenamePending();
+        }
+
+        /// <summary>
+        /// True when an earlier rebuild stopped after dropping the old table. The temporary table
+        /// then holds the only copy of the rows.
+        /// </summary>
+        private bool IsRenamePending()
+        {
+            return IsColumnIsAvailableInTable("Challenge_new", "id")
+                && !IsColumnIsAvailableInTable(TableName, "id");
         }
 
         public override List<String> SQLCommands => GetSQls();
@@ -39,7 +50,17 @@
             var sql2 = " INSERT INTO Challenge_new SELECT  id, name, description, departmentId, fieldId, processType, challengePhase, imgUrl, createdBy, ideasCount, commentsCount, contributorsCount, isClosed, onHoldStatus, isUrgent, totalUserCount, votingType, assignedUserCount, createdAt, updatedAt, version, deleted FROM Challenge; ";
             var sql3 = "DROP TABLE [Challenge]; ";
             var sql4 = "ALTER TABLE Challenge_new RENAME TO Challenge; ";
-            return new List<string>() { sql1, sql2, sql3, sql4 };
+
+            if (IsRenamePending())
+            {
+                // The rows are already copied and the old table is gone, so only the rename is left.
+                return new List<string>() { sql4 };
+            }
+
+            // The old table still holds every row here. A temporary table left by an earlier attempt
+            // is discarded, because its rows would collide with the ones copied now.
+            var cleanup = "DROP TABLE IF EXISTS [Challenge_new]; ";
+            return new List<string>() { cleanup, sql1, sql2, sql3, sql4 };
         }
     }
 }
